The map address of a waypoint only ever holds the city and country, so a stop with a known street or district is looked up as the whole town. Let callers ask for an address that includes those details, while calls made as today keep getting the same text.

GetAddressForMap returns the trimmed City, a comma and the CountryCode, and its own comment says District is ignored. A waypoint with City " Town ", District "XI", Address "Main street 1" and country "HU" therefore gives "Town, HU", exactly what a stop with no street gives. Two stops in one town cannot be told apart by this text, even though the waypoint holds an Address and a District.

I don't want to make the fuller text the only result. A static helper forwards to this method without arguments, and whatever consumes that text probably expects a town-level query; a free-form street entry could make a lookup fail that works now. So the fuller form is an opt-in through an optional parameter that defaults to false, and the short form keeps its present expression. A separately named method would also work, but both forms answer the same question, and one method keeps them documented together.

In the detailed form I go from the most specific piece to the least: Address, DistrictPart, the city with its district, then the country. District follows City after a space rather than a comma, because the program's waypoint display text already joins them that way. The example above becomes "Main street 1, Town XI, HU" when detail is requested and stays "Town, HU" otherwise. Collecting the pieces in a list and joining them avoids stray commas when some are missing, which needs the generic collections import.

Address, DistrictPart and District can each be null or blank, so each is skipped in that case; with none of them filled in, the detailed result equals the short one. City is still required in both forms, and a null City still throws. Tests should pin down the unchanged default result, the full detailed text, a blank Address leaving no leading comma, and a waypoint with only a city giving the same text both ways. Whether the map service copes well with a DistrictPart in the query still has to be checked.

@@ -5,6 +5,7 @@
  * values, which the TimeSpan property combines and splits.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
@@ -132,12 +133,23 @@
 		}
 
 		/// <summary>
-		/// City must be non-null and District is ignored. For example, " Town " with "HU" gives
-		/// "Town, HU".
+		/// City must be non-null. By default only city and country are used, so " Town " with "HU"
+		/// gives "Town, HU". With detailed = true the filled-in Address, DistrictPart and District
+		/// are included too, for example "Main street 1, Town XI, HU".
 		/// </summary>
-		public string GetAddressForMap()
+		public string GetAddressForMap(bool detailed = false)
 		{
-			return City.Trim() + ", " + CountryCode;
+			if (!detailed)
+				return City.Trim() + ", " + CountryCode;
+
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Address))
+				parts.Add(Address.Trim());
+			if (!string.IsNullOrWhiteSpace(DistrictPart))
+				parts.Add(DistrictPart.Trim());
+			parts.Add(string.IsNullOrWhiteSpace(District) ? City.Trim() : City.Trim() + " " + District.Trim());
+			parts.Add(CountryCode);
+			return string.Join(", ", parts);
 		}
 	}
 
